When the lockstep loop cannot advance because another player's action or confirmation has not arrived, the game simply freezes. The only sign is a debug log line written again on every retried frame, so the game has no way to tell the player it is waiting for someone, how long it has waited, or when the wait is over. Games built on this manager need a way to show a "waiting for players" state and to react when a stall goes on too long. The warning threshold should be adjustable and possible to switch off.

Today a stall shows up only inside NextTurn. When confirmedActions.ReadyForNextTurn or pendingActions.ReadyForNextTurn returns false, NextTurn logs one of two messages and returns false. LockStepTurn passes that back, and GameFrameTurn returns early with GameFrame still at 0, so the next game frame tries again. Nothing records when the stall began, and nothing outside the class can observe it. A UI script would have to parse log output or poll LockStepTurnID and guess, which is fragile and gives no duration.

The natural place to observe the stall is NextTurn itself. It is the single point that decides whether a turn advances, and it has exactly one success path, ending in return true, and one failure path, ending in return false. I will time the wait with a dedicated Stopwatch, separate from gameTurnSW. gameTurnSW is started, stopped and reset on every game frame and in ProcessActions to measure frame runtime, and reusing it would corrupt the runtime figure that feeds runtimeAverage and, through that, the frame length.

On the failure path, a helper starts the wait timer if it is not already running. If a warning has not yet been raised for this stall, the threshold is positive, and the elapsed time has reached it, the helper raises a warning event once with the elapsed milliseconds. On the success path, after both NextTurn calls, a second helper does nothing if the timer is not running. Otherwise it stops the timer, reads the elapsed time, resets the timer and the warning flag, and raises an ended event with the total wait. A turn that advances on the first attempt never starts the timer, so ordinary play raises no events and does no extra work beyond one IsRunning check.

I also considered timing from the moment each turn opens, rather than from the first failed attempt. That would need a hook in GameFrameTurn or LockStepTurn and would report normal turn time as waiting. The first failed attempt is the honest start of a stall, and it keeps every change local to NextTurn. For callers I will add a read-only flag that is true while the timer runs and a property for the milliseconds waited so far, so a UI can poll instead of subscribing.

The threshold becomes a public int field, which keeps it editable in the inspector like numberOfPlayers. It defaults to 3000 ms. A value of zero or less switches the warning off, while the ended event and the polling properties still work.

Some examples with the default. If a peer's action arrives 500 ms after the turn first fails, the present code logs a line on every retried frame and then carries on. Under the new code the flag is true for those 500 ms, no warning fires, and the ended event reports roughly 500 when the turn advances. If the peer is gone for four seconds, the warning fires once, on the first retry at or after 3000 ms, and the ended event later reports roughly 4000. The figures are only as precise as the retries, which happen once per game frame, and Update can run several retries in one Unity frame when time has built up.

There are a few edge cases. The Stopwatch is created in its field initializer rather than only in PrepGameStart. Tests build the manager with new and set numberOfPlayers and LockStepTurnID directly, without calling PrepGameStart, so the polling properties must not touch a null reference. PrepGameStart also resets the timer and the warning flag, so a restarted game does not inherit a half-finished wait. Handlers are copied to a local before invoking, the null-check style that suits the rest of the file, and both events take Action of long from the System namespace the file already imports.

Nothing else changes in behaviour. The two log messages stay as they are. LockStepTurn still calls UpdateGameFrameRate on every attempt, and GameFrameTurn still returns early on a failed turn. The RPC payloads, the turn IDs handed to pendingActions and confirmedActions, and the ordering of ProcessActions are untouched, so peers running the old code interoperate unchanged. The only intrusion in NextTurn is one helper call before each return.

The comment at the head of the class says frames simply wait when the turn cannot advance. It needs to mention that the wait is now timed and reported, otherwise it undersells what the class offers a game.

A test should pin down the idle state of a manager built the way the existing tests build one: not waiting, and zero milliseconds waited. It should also confirm that PrepGameStart leaves that state unchanged. Driving an actual stall needs real time passing through the Stopwatch and a private NextTurn, so that is better covered in a play-mode test. One peer withholds its action past a small threshold, and the test checks that the warning fires exactly once and that the ended event follows when the action arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs a lockstep loop over Photon. Update turns elapsed milliseconds into game frames, and the
  * first frame of each lockstep turn moves the turn on only when both confirmedActions and
- * pendingActions report ready; otherwise frames wait. Each turn the local player sends one queued
+ * pendingActions report ready; otherwise frames wait, and the wait is timed and reported through
+ * events so a game can show that it is waiting for players. Each turn the local player sends one queued
  * action, or a NoAction, by RPC, carrying its measured network and frame-runtime figures, and
  * peers store it and confirm back. From turn 4, the turn's actions are processed and their figures
  * feed two rolling averages that resize frame and turn lengths. Game-frame objects come from
@@ -45,6 +46,36 @@
     private long currentGameFrameRuntime;
     private Stopwatch gameTurnSW;
 
+    /// <summary>
+    /// Measures how long the current lockstep turn has been unable to advance. Runs only while
+    /// waiting for other players' actions or confirmations.
+    /// </summary>
+    private Stopwatch waitingSW = new Stopwatch();
+
+    /// <summary>
+    /// Milliseconds a turn may wait before OnWaitingTooLong is raised, once per stall.
+    /// Zero or less switches the warning off.
+    /// </summary>
+    public int waitWarningMilliseconds = 3000;
+    private bool waitWarningRaised;
+
+    /// <summary>
+    /// Raised once per stall, with the time waited so far in ms, when it passes waitWarningMilliseconds.
+    /// </summary>
+    public event Action<long> OnWaitingTooLong;
+
+    /// <summary>
+    /// Raised with the total time waited in ms when a stalled turn finally advances.
+    /// </summary>
+    public event Action<long> OnWaitingEnded;
+
+    /// <summary>
+    /// True while the turn cannot advance because actions or confirmations are missing.
+    /// </summary>
+    public bool IsWaitingForPlayers { get { return waitingSW.IsRunning; } }
+
+    public long WaitingMilliseconds { get { return waitingSW.ElapsedMilliseconds; } }
+
     public static readonly int FirstLockStepTurnID = 1;
 
     private PendingActions pendingActions;
@@ -85,6 +116,8 @@
         actionsToSend = new Queue<ActionLockStep>();
 
         gameTurnSW = new Stopwatch();
+        waitingSW.Reset();
+        waitWarningRaised = false;
 
         currentGameFrameRuntime = 0;
         // Both averages are given the initial guesses, 200 ms per turn and 50 ms per frame, along
@@ -196,6 +229,7 @@
                 confirmedActions.NextTurn();
                 pendingActions.NextTurn();
 
+                EndWaiting();
                 return true;
             }
             else
@@ -209,7 +243,54 @@
             UnityEngine.Debug.Log("Have not recieved confirmation from player(s)");
         }
 
+        ContinueWaiting();
         return false;
+    }
+
+    // Stops the wait timer once the turn advances and reports how long the wait lasted.
+    private void EndWaiting()
+    {
+        if (!waitingSW.IsRunning)
+        {
+            return;
+        }
+
+        waitingSW.Stop();
+        long waited = waitingSW.ElapsedMilliseconds;
+        waitingSW.Reset();
+        waitWarningRaised = false;
+
+        Action<long> handler = OnWaitingEnded;
+        if (handler != null)
+        {
+            handler(waited);
+        }
+    }
+
+    // Starts timing on the first failed attempt of a turn and raises the warning once the wait
+    // reaches waitWarningMilliseconds.
+    private void ContinueWaiting()
+    {
+        if (!waitingSW.IsRunning)
+        {
+            waitingSW.Start();
+        }
+
+        if (waitWarningRaised || waitWarningMilliseconds <= 0)
+        {
+            return;
+        }
+
+        long waited = waitingSW.ElapsedMilliseconds;
+        if (waited >= waitWarningMilliseconds)
+        {
+            waitWarningRaised = true;
+            Action<long> handler = OnWaitingTooLong;
+            if (handler != null)
+            {
+                handler(waited);
+            }
+        }
     }
 
     //Public function for adding actions from SceneObjects to actions to send
